Every screen-sized object in the built scenes is fixed at 1080 by 1920. That covers the splash canvas and its layer, the camera canvas and its three roots, the game canvas, and every layer on it. The host cannot try the game at another resolution, such as landscape or a different aspect ratio, without changing several numbers spread through the builders. The host should be able to choose the screen size before scenes are built, with today's 1080 by 1920 kept as the default. A size that is not positive should be refused clearly instead of producing empty screens.

Today the builders pass the literal pair 1080, 1920 in several places. BuildSplash gives it to Root for UICanvas and to Child for SplashLayer. BuildGame gives it to Root for UICanvasCamera, to Child for each of FixedRoot, NormalRoot and PopupRoot, and to Root for the game UICanvas. Layer<T> also passes it to Child, so every layer gets that size. The Layer<T> summary even says each layer "fills the 1080 by 1920 canvas". Nothing ties these numbers together. Changing the resolution means finding every copy, and missing one leaves a layer that no longer matches its canvas.

What I want is one public static setting that the host assigns the same way it already assigns showFps. Callers today only set showFps and call Register. A new field with a default of 1080 by 1920 changes nothing for them. Every canvas and layer keeps the size it has now unless the host opts in. A Vector2 suits this, because the file already builds sizes with new Vector2(w, h) and sizeDelta takes one.

The size could be passed into Register instead. But Register only stores BuildSplash and BuildGame in StandIn.sceneBuilders, and those delegates take no arguments, so the value would have to be stored somewhere static anyway. Reading the field when a builder runs, not when Register runs, also means a value set between scenes counts for the next scene.

The code suggests two ways to use the setting. One is to swap each literal pair for screenSize.x and screenSize.y at every call site. That keeps the scattered repetition, just with longer expressions. The other is a pair of small helpers: one makes a screen-sized root and the other makes a screen-sized child at the origin. Root and Child keep their signatures and defaults, so objects that are not screens still come out 0 by 0 or 200 by 100 as before. SplashLayer, the camera roots and Layer<T> all become the child helper. Both canvases, camera and UI, become the root helper. I prefer the helpers, because then a screen-sized object cannot be made with the wrong size by accident.

Both helpers share one check. A width or height of zero or less throws an InvalidOperationException that names the setting and shows the bad value. The using System line is already in the file, so no new import is needed. The check runs when the first screen-sized object of a scene is made. In BuildSplash that happens after Services has been switched on but before any canvas exists. In BuildGame it happens after Main Camera but before UICanvasCamera. So a bad size never leaves a half-sized canvas with layers of a different size. I am not guarding against a size that is merely unusual, such as very small or square. That is a legitimate thing for a host to try.

The Layer<T> summary has to stop promising 1080 by 1920 and say that the layer is as large as the canvas. The comment over the camera roots gets a note that each root matches the camera canvas. The comment in Root about 0 by 0 being the default for objects that are not screens stays true as it is.

For example, with the default left alone, UICanvas, SplashLayer, UICanvasCamera with its three roots, the game UICanvas and every layer from HomeLayer to RateLayer are 1080 by 1920, exactly as now. Buttons and labels stay 200 by 100. If the host sets the size to 1920 by 1080 before building, the two UI canvases, the camera canvas, its roots and all the layers become 1920 by 1080, while btnPlay and txScore stay 200 by 100 at the origin. If the host sets a width of 0, BuildSplash stops with the exception when it reaches UICanvas instead of creating a canvas with no width.

A test should check that, by default, the splash canvas, one layer made by Layer<T> and PopupRoot all report 1080 by 1920. With another size set, the canvas and the layers must agree with each other, and ordinary children must keep 200 by 100. A negative or zero dimension should throw before any canvas is created.

@@ -26,6 +26,12 @@
         /// </summary>
         public static bool showFps;
 
+        /// <summary>
+        /// Size of both UI canvases, the camera canvas and its roots, the splash layer and every
+        /// layer. Read each time a scene is built, so it may be set before or after Register.
+        /// </summary>
+        public static Vector2 screenSize = new Vector2(1080, 1920);
+
         public static void Register()
         {
             StandIn.sceneBuilders[0] = BuildSplash;
@@ -56,6 +62,28 @@
             rt.anchoredPosition = new Vector2(x, y);
             rt.sizeDelta = new Vector2(w, h);
             return go;
+        }
+
+        /// <summary>
+        /// A width or height of zero or less is refused before the first screen of a scene is made.
+        /// </summary>
+        static Vector2 ScreenSize()
+        {
+            if (screenSize.x <= 0 || screenSize.y <= 0)
+                throw new InvalidOperationException("Scenes.screenSize must be positive, got " + screenSize);
+            return screenSize;
+        }
+
+        static GameObject ScreenRoot(string name)
+        {
+            var size = ScreenSize();
+            return Root(name, size.x, size.y);
+        }
+
+        static GameObject ScreenChild(GameObject parent, string name)
+        {
+            var size = ScreenSize();
+            return Child(parent, name, 0, 0, size.x, size.y);
         }
 
         static Text Label(GameObject parent, string name, string text = "", bool collider = false)
@@ -83,12 +111,13 @@
         }
 
         /// <summary>
-        /// Each layer fills the 1080 by 1920 canvas and is switched off itself, so activating the
-        /// canvas does not wake it. The Animator is already on the object when T is added.
+        /// Each layer is as large as its canvas, screenSize, and is switched off itself, so
+        /// activating the canvas does not wake it. The Animator is already on the object when T is
+        /// added.
         /// </summary>
         static T Layer<T>(GameObject canvas, string name) where T : XLayer
         {
-            var go = Child(canvas, name, 0, 0, 1080, 1920);
+            var go = ScreenChild(canvas, name);
             go.SetActive(false);
             go.AddComponent<Animator>();
             return go.AddComponent<T>();
@@ -105,11 +134,11 @@
             debug.isShowFPS = showFps;
             services.SetActive(true);
 
-            var canvas = Root("UICanvas", 1080, 1920);
+            var canvas = ScreenRoot("UICanvas");
             var layerMgr = canvas.AddComponent<LayerMgr>();
             // Unlike the layers made by Layer<T>, the splash layer is not deactivated, so it wakes
             // together with its canvas.
-            var splash = Child(canvas, "SplashLayer", 0, 0, 1080, 1920);
+            var splash = ScreenChild(canvas, "SplashLayer");
             layerMgr._splashLayer = splash.AddComponent<SplashLayer>();
             splash.AddComponent<Animator>();
             canvas.SetActive(true);
@@ -122,10 +151,11 @@
             var camera = cameraObject.AddComponent<Camera>();
             cameraObject.SetActive(true);
 
-            var canvasCamera = Root("UICanvasCamera", 1080, 1920);
+            var canvasCamera = ScreenRoot("UICanvasCamera");
             canvasCamera.AddComponent<Canvas>().worldCamera = camera;
-            // Host.Show lists the children of FixedRoot and NormalRoot as screens.
-            foreach (var root in new[] { "FixedRoot", "NormalRoot", "PopupRoot" }) Child(canvasCamera, root, 0, 0, 1080, 1920);
+            // Host.Show lists the children of FixedRoot and NormalRoot as screens. Each root is as
+            // large as the camera canvas.
+            foreach (var root in new[] { "FixedRoot", "NormalRoot", "PopupRoot" }) ScreenChild(canvasCamera, root);
             canvasCamera.SetActive(true);
 
             var world = Root("GameWorld");
@@ -152,7 +182,7 @@
 
             // This canvas is filled last, after the worlds and managers it refers to have been
             // created.
-            var canvas = Root("UICanvas", 1080, 1920);
+            var canvas = ScreenRoot("UICanvas");
             canvas.AddComponent<Canvas>();
             var mgr = canvas.AddComponent<LayerMgr>();
 
